The search enums state only in comments which SQL each operator stands for ("AND", "=", "LIKE"). Nothing says which entity class each property-name enum belongs to. Any code that builds or checks a search therefore has to repeat that knowledge itself. It could also pair, say, a WatchedFolder property with an ArchivedFile repository without anything noticing.

Two things should live next to the enums. First, a way to get the SQL text of each search operator. Second, a way to tell which entity class a property-name value belongs to. Values that are undefined or of the wrong kind should be rejected clearly.

Right now the operator enums are plain lists. SearchConditionOperator holds only And. SearchConditionExpressionOperator holds Equal and Like. Its doc comment says Equal renders as "=" and Like as "LIKE" with the value as the pattern. That mapping is written only in prose. Any SQL builder has to carry its own copy of it, and if a second place ever renders conditions, the two copies can drift apart without the compiler noticing.

The four property-name enums have the same gap. ActivityLogPropertyName, ArchiveCategoryPropertyName, ArchivedFilePropertyName and WatchedFolderPropertyName each match one member of EntityClass, but only their names and comments say so. A search condition probably carries its property name as some enum value. Nothing here lets a repository ask which entity that value belongs to. A condition on WatchedFolderPropertyName.Description would look no different from one on ArchivedFilePropertyName.Description, even though they name different columns of different entities. RepositoryExceptionMessage already has EntityClassNotSupported and NonEmptySearchConditionRequired, so the repository probably validates searches in some form already. A mapping from property name to entity class is the piece it needs to do the same for property names.

I keep the work inside this file, which already owns these meanings, and I leave every enum member and its order exactly as it is. Callers compare values such as EntityClass.ActivityLog and pass ArchivedFilePropertyName.ArchiveCategoryId. Renumbering or renaming anything could break them, or break stored values. So the change only adds code next to the enums and updates the two comments that describe the operators.

For the operators I add a static class with two ToSql extension methods, one per operator enum. Extension methods fit best: a caller holding op writes op.ToSql() without knowing where the helper lives, and both enums can share the name because overloads resolve on the parameter type. Each method is a switch that returns the literal text the comments already promise: "AND" for And, "=" for Equal, "LIKE" for Like. The default branch throws ArgumentOutOfRangeException with the offending value. A cast such as (SearchConditionExpressionOperator)5 then fails loudly instead of producing a clause with no operator. I pass the parameter name as the string "op" instead of nameof. That keeps the file usable on older compilers, and matches the plain style of the rest of the code.

I considered attaching the text as attributes on the enum members and reading them back through reflection. That pulls reflection into a hot path, for three fixed strings, and it spreads the mapping over attributes that still need a lookup helper. A switch keeps the mapping in one readable place. It also gives a natural spot to add a case if another operator is ever introduced. I also considered adding more operators, such as Or or NotEqual, in the same step. I reject that, because the SQL builder elsewhere would not yet handle them, and the enum would promise more than the program does.

For the property names I add a second static class with one method, EntityClassOf, which takes a System.Enum. I chose this over four extension overloads. Per-enum overloads would ignore their argument and just return a constant, which reads oddly. A single method on Enum also matches the likely case where the repository holds the property name in a field typed as Enum or object. The method type-tests the value against each of the four property-name enums and returns the matching EntityClass member. Any other enum, such as an EntityClass or ObjectStatus value, gets an ArgumentException naming the type. The method is deliberately not an extension on Enum: that would make it show up on every enum in the program, which is noise.

Edge cases shape the rest of that method. A null argument would otherwise crash on GetType in the Enum.IsDefined check, before any `is` test, so it gets ArgumentNullException first. An undefined value is a subtler case. (ArchivedFilePropertyName)7 is still an ArchivedFilePropertyName by type, so a pure type test would happily say ArchivedFile, even though no column stands behind it. I check Enum.IsDefined against the value's own type before the type tests, and throw ArgumentOutOfRangeException when it fails. The order of the two checks matters. An undefined value of a foreign enum type reports itself as out of range rather than as the wrong kind, and either way the caller gets a clear failure.

Both new classes need System for the exception types and for Enum. So a `using System;` goes above the namespace, which currently opens the file with no using directives at all. Nothing in the existing enums depends on it, so the directive changes nothing for them.

Some examples, with values. Today there is no call that turns SearchConditionExpressionOperator.Like into text; only the comment says "LIKE". Afterwards, Like.ToSql() returns "LIKE", Equal.ToSql() returns "=" and SearchConditionOperator.And.ToSql() returns "AND". For property names, EntityClassOf(ArchivedFilePropertyName.Description) returns EntityClass.ArchivedFile, and EntityClassOf(WatchedFolderPropertyName.Description) returns EntityClass.WatchedFolder. The two same-named members are told apart by their enum type, which is what makes a mismatched condition detectable. EntityClassOf(EntityClass.ActivityLog) throws ArgumentException, because EntityClass is not a property-name enum. EntityClassOf((ActivityLogPropertyName)9) throws ArgumentOutOfRangeException.

Existing callers see no change. ArchivedFilePropertyName.ArchiveCategoryId keeps its name and value, and obj.EntityClass == EntityClass.ActivityLog compares exactly as before, because no member moves. Whether the repository switches its own operator rendering over to ToSql, or starts validating property names against its entity class, is a follow-up for that code. The helpers work on their own either way, and I do not claim here that the repository already uses them.

Tests should pin the exact strings for every operator member, since a changed keyword would silently alter generated SQL. They should also check that every member of each property-name enum maps to the right EntityClass. Iterating Enum.GetValues over each of the four enums makes a newly added property fail loudly if its mapping is wrong. Finally, tests should cover the three rejections: null, an enum of the wrong kind, and an undefined cast value. Each should assert the exception type, so that the out-of-range and wrong-kind cases stay distinguishable.

The operator comments stay true but now point at the helper. The condition operator comment also gains the "AND" text it lacked, so the doc and the code say the same thing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belvevo.BelvevoFileArchive.DAL
 {
     /// <summary>
@@ -62,7 +64,7 @@
     }
 
     /// <summary>
-    /// Joins two conditions of a SearchCondition.
+    /// Joins two conditions of a SearchCondition: And as "AND". ToSql gives the keyword.
     /// </summary>
     public enum SearchConditionOperator
     {
@@ -71,11 +73,48 @@
 
     /// <summary>
     /// Compares a column with a value: Equal as "=", Like as "LIKE" with the value as the pattern.
+    /// ToSql gives the operator text.
     /// </summary>
     public enum SearchConditionExpressionOperator
     {
         Equal,
         Like
+    }
+
+    /// <summary>
+    /// SQL text of the search condition operators.
+    /// </summary>
+    public static class SearchConditionOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the SQL keyword that joins two conditions: "AND" for And.
+        /// </summary>
+        public static string ToSql(this SearchConditionOperator op)
+        {
+            switch (op)
+            {
+                case SearchConditionOperator.And:
+                    return "AND";
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown search condition operator.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL comparison operator: "=" for Equal, "LIKE" for Like.
+        /// </summary>
+        public static string ToSql(this SearchConditionExpressionOperator op)
+        {
+            switch (op)
+            {
+                case SearchConditionExpressionOperator.Equal:
+                    return "=";
+                case SearchConditionExpressionOperator.Like:
+                    return "LIKE";
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown search condition expression operator.");
+            }
+        }
     }
 
     /// <summary>
@@ -114,4 +153,33 @@
         UncOrLocalFolder,
         WatchedFolderArchiveCategoryId
     }
+
+    /// <summary>
+    /// Tells which entity class a SearchCondition property name belongs to.
+    /// </summary>
+    public static class SearchConditionPropertyNames
+    {
+        /// <summary>
+        /// Returns the entity class of a property name value. Throws ArgumentOutOfRangeException
+        /// for an undefined value and ArgumentException for an enum that is not a property name enum.
+        /// </summary>
+        public static EntityClass EntityClassOf(Enum propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            if (!Enum.IsDefined(propertyName.GetType(), propertyName))
+                throw new ArgumentOutOfRangeException("propertyName", propertyName, "Undefined property name.");
+
+            if (propertyName is ActivityLogPropertyName)
+                return EntityClass.ActivityLog;
+            if (propertyName is ArchiveCategoryPropertyName)
+                return EntityClass.ArchiveCategory;
+            if (propertyName is ArchivedFilePropertyName)
+                return EntityClass.ArchivedFile;
+            if (propertyName is WatchedFolderPropertyName)
+                return EntityClass.WatchedFolder;
+
+            throw new ArgumentException("Not a property name enum: " + propertyName.GetType().Name, "propertyName");
+        }
+    }
 }
